McSplitButton makes the same decisions in several places. The rule for when a content template applies is spelled out once for the list items and again for the main button. The search for the item under the mouse appears in both the press and release handlers. The press handler is nested so deeply that its three outcomes are hard to see. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly the same for templates, derived classes and item clicks.

The control has a few small rules, and most of them are written down more than once. The one that bothers me most is the content template rule. When a McSplitButtonItem container is prepared, the code reads ContentTemplate and ContentTemplateSelector, checks whether either is set, and copies both to the item. OnApplyTemplate does the same for the main button, with the same condition and the same comment above it. These two must agree, because a picked command is meant to show on the main button in the same mode as in the list.

The copies have already drifted a little. The item branch assigns the local contentTemplateSelector, while the main button branch reads the ContentTemplateSelector property a second time, even though it has the local in hand. The result is the same today, but this is how duplicated code starts to diverge. Anyone who extends the rule has to remember both places, and only a comment at the main button points to the other.

The second repeated rule is finding the pressed item. Both preview handlers cast e.OriginalSource to DependencyObject, check for null, and call FindVisualParent for McSplitButtonItem. The two handlers form a pair: the press leaves the list alone over an item, and the release then calls DoClick on it. If they ever disagreed about what counts as being over an item, a press could be ignored without a click following, or a click could follow a press that also toggled the list. One shared lookup rules that out.

Thumb_PreviewMouseDown is also harder to read than its job deserves. It has three outcomes: ignore the press, flip the toggle, or close everything. The ignore case sits four conditions deep, sets Handled itself and returns early, while the other two fall through to the same assignment at the end. PopupList is looked up separately in the left and the other-button branch.

The plan is a few private helpers and a flatter press handler. TryApplyContentTemplate takes a ButtonBase, returns false without touching it when neither template property is set, and otherwise copies both and returns true. A boolean result fits because both callers need to choose between two ways of attaching the command, and the answer is exactly whether a template was applied. I do not want a helper that also attaches the command: the items take theirs directly from the data item, while the main button binds to this control, so a joint method would need a switch inside it.

ButtonBase is the right parameter type because it carries the two content template properties and covers the main Button. McSplitButtonItem is probably a Button descendant, since its style is built on the toolbar button style and it has Command and ContentTemplate, but its declaration still has to be checked when this is built.

The five bindings in OnApplyTemplate all have this control as Source and differ only in target property and path. BindToSelf takes those two values and the element. I keep the paths as strings rather than deriving them from the dependency properties, so each Binding is constructed just as it is now. The three template part getters get the same treatment through FindPart, which does the Template.FindName call and the cast. They stay protected with the same types, so a derived class sees no difference, and the lookup still happens on every access, which keeps the comment in CommandButton true. I leave out a null check on Template, because adding one would change what happens before a template exists.

For the press handler I look the popup up once at the top and test for the other mouse buttons first. The left button then toggles only if there is no popup, the popup is closed, or no item lies under the mouse. The remaining case, a press on an item in the open list, needs no code of its own: it falls through to the shared Handled assignment, which has the same effect as the present early return.

One tempting step further is a helper that sets the toggle and the popup together. I decide against it. On a non-left press the present code assigns IsOpen only when the popup is still open after IsChecked becomes false, whereas a left press that toggles assigns it whenever the popup exists. If a template ties IsOpen to the toggle, an extra assignment would put a local value over that link. The effective value would be equal at that moment, but later changes could behave differently. So I keep that guard, and I keep it after the IsChecked assignment.

Take a left press on the toggle with IsChecked null and the popup closed. The present lines skip the item search because IsOpen is false, compute bNewState as true from the null test, and set both IsChecked and IsOpen to true. Under the new lines the second operand of the condition, that the popup is not open, is true, so the block runs. The comparison of null with true by != gives true, and both properties end up true as before. With IsChecked true, both forms give false.

Now take a left press on an item while the list is open. The present lines find a McSplitButtonItem, set Handled to true and return, leaving IsChecked and IsOpen both true. In the new condition the popup is not null, it is open, and the lookup returns the item, so all three operands are false and the toggle block is skipped. Handled becomes true at the end, and the two properties keep their values. On release, the lookup finds the item and DoClick is called before Handled is set, the same order as now.

For the template rule, the case worth checking is a null ContentTemplate with a selector set. The present condition is true because of the selector, so the button receives a null template and the selector. The helper returns false only when both are null, so it copies the same two values and returns true. With both null, neither version touches the button's template properties, and the CommandManager route is taken.

Nothing public moves. McSplitButtonItem raises McSplitButton.SplitItemSelectedEvent, and that field is not affected. The new members are private, so they do not add to what derived controls can rely on. No new using directive is needed, since ButtonBase, Binding, RoutedEventArgs and FindVisualParent all resolve under the present imports.

A test should pin the three press outcomes: a left press on the toggle flips both states, a left press on an item in the open list changes neither, and a right press leaves both false. All three should end with Handled true. It should also cover a missing popup, where a left press still flips the toggle. For the template rule, template only, selector only and neither should each give the list item and the main button the same mode.

@@ -157,7 +157,7 @@
         protected Button CommandButton
         {
             // The part is looked up by name on every access rather than kept in a field.
-            get { return Template.FindName("PART_CommandButton", this) as Button; }
+            get { return FindPart<Button>("PART_CommandButton"); }
         }
 
         /// <summary>
@@ -165,7 +165,7 @@
         /// </summary>
         protected ToggleButton Thumb
         {
-            get { return Template.FindName("PART_Thumb", this) as ToggleButton; }
+            get { return FindPart<ToggleButton>("PART_Thumb"); }
         }
 
         /// <summary>
@@ -174,7 +174,15 @@
         /// <remarks remarks="Возвращает содержимое ленты."/>
         protected Popup PopupList
         {
-            get { return Template.FindName("PART_PopupList", this) as Popup; }
+            get { return FindPart<Popup>("PART_PopupList"); }
+        }
+
+        /// <summary>
+        ///     Looks up a template part by name; null if it is absent or of another type
+        /// </summary>
+        private T FindPart<T>(string partName) where T : DependencyObject
+        {
+            return Template.FindName(partName, this) as T;
         }
 
         #endregion
@@ -270,18 +278,11 @@
                 defaultStyle.Seal();
                 button.Style = MergedStyleExtension.Merge(new[] {defaultStyle, button.Style});
 
-                // We retrieved the command element from the collection of child elements of the main container
-                var contentTemplate = ContentTemplate;
-                var contentTemplateSelector = ContentTemplateSelector;
-
-                // If the template is installed content of the main container, and it is a command
-                if (contentTemplate != null || contentTemplateSelector != null)
+                // With a content template, the item shows its data through that template and
+                // gets its command directly. Otherwise, decoration and command go through the
+                // CommandManager attached properties instead.
+                if (TryApplyContentTemplate(button))
                 {
-                    // With a content template, the item shows its data through that template and
-                    // gets its command directly. Otherwise, decoration and command go through the
-                    // CommandManager attached properties instead.
-                    button.ContentTemplate = contentTemplate;
-                    button.ContentTemplateSelector = contentTemplateSelector;
                     // An item that is not an ICommand yields a null command.
                     button.Command = item as ICommand;
                 }
@@ -301,6 +302,29 @@
 
         #region Functions
 
+        /// <summary>
+        /// Hands the content template and its selector to the button if at least one of them is
+        /// set. Otherwise returns false and leaves the button untouched.
+        /// </summary>
+        private bool TryApplyContentTemplate(ButtonBase button)
+        {
+            var contentTemplate = ContentTemplate;
+            var contentTemplateSelector = ContentTemplateSelector;
+
+            if (contentTemplate == null && contentTemplateSelector == null)
+                return false;
+
+            button.ContentTemplate = contentTemplate;
+            button.ContentTemplateSelector = contentTemplateSelector;
+            return true;
+        }
+
+        /// <summary>Binds a property of a template part to a property of this control.</summary>
+        private void BindToSelf(FrameworkElement element, DependencyProperty property, string path)
+        {
+            element.SetBinding(property, new Binding(path) {Source = this});
+        }
+
         /// <inheritdoc />
         /// <summary>Runs Вызывается время от времени, когда был применен к какой-либо внутри этого элемента System.Windows.Controls.Control.Template.  Это позволяет tSystem.Windows.Controls.Control элементов, определенных в<see cref="!:System.Windows.Controls.Control.Template"/> обеспечить ссылку этого класса, пока System.Windows.Controls.Control.Template является созданию и проверки.</summary>
         public override void OnApplyTemplate()
@@ -313,25 +337,16 @@
             // control as Source, a command picked from the list shows and runs here.
             if (commandButton != null)
             {
-                var contentTemplate = ContentTemplate;
-                var contentTemplateSelector = ContentTemplateSelector;
-
-                // If the template is installed content of the main container, and it is a command
-                if (contentTemplate != null || contentTemplateSelector != null)
+                if (TryApplyContentTemplate(commandButton))
                 {
-                    commandButton.ContentTemplate = contentTemplate;
-                    commandButton.ContentTemplateSelector = ContentTemplateSelector;
-
-                    // Check the assignment required properties
-                    commandButton.SetBinding(ButtonBase.CommandProperty, new Binding("Command") {Source = this});
-                    commandButton.SetBinding(ButtonBase.CommandParameterProperty, new Binding("CommandParameter") {Source = this});
+                    BindToSelf(commandButton, ButtonBase.CommandProperty, "Command");
+                    BindToSelf(commandButton, ButtonBase.CommandParameterProperty, "CommandParameter");
                 }
                 else
                 {
-                    // Bindings
-                    commandButton.SetBinding(AttachedProperties.CommandManager.ButtonDecorationProperty, new Binding("ItemDecoration") {Source = this});
-                    commandButton.SetBinding(AttachedProperties.CommandManager.CommandProperty, new Binding("Command") {Source = this});
-                    commandButton.SetBinding(AttachedProperties.CommandManager.CommandParameterProperty, new Binding("CommandParameter") {Source = this});
+                    BindToSelf(commandButton, AttachedProperties.CommandManager.ButtonDecorationProperty, "ItemDecoration");
+                    BindToSelf(commandButton, AttachedProperties.CommandManager.CommandProperty, "Command");
+                    BindToSelf(commandButton, AttachedProperties.CommandManager.CommandParameterProperty, "CommandParameter");
                 }
             }
 
@@ -358,43 +373,27 @@
         private void Thumb_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var btn = (ToggleButton) sender;
-
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                // Handle the release of the event techniques
-                var popupList = PopupList;
+            var popupList = PopupList;
+
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                // Removes the 'shift'
+                btn.IsChecked = false;
+
                 if (popupList != null && popupList.IsOpen)
-                {
-                    var btnPressed = e.OriginalSource as DependencyObject;
-                    if (btnPressed != null)
-                    {
-                        var buttonItem = btnPressed.FindVisualParent<McSplitButtonItem>();
-                        if (buttonItem != null)
-                        {
-                            // Marking the press handled keeps the toggle and the list as they are;
-                            // the item is clicked on release in Thumb_PreviewMouseUp.
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-
+                    popupList.IsOpen = false;
+            }
+            else if (popupList == null || !popupList.IsOpen || FindPressedItem(e) == null)
+            {
                 // Обрабатывает нажатие кнопки элемента
-                bool bNewState = ((btn.IsChecked == null) || !btn.IsChecked.Value);
                 // A null IsChecked counts as unchecked, so the first press opens the list.
+                bool bNewState = btn.IsChecked != true;
                 btn.IsChecked = bNewState;
                 if (popupList != null)
                     popupList.IsOpen = bNewState;
             }
-            else
-            {
-                // Removes the 'shift'
-                btn.IsChecked = false;
-
-                var popupList = PopupList;
-                if (popupList != null && popupList.IsOpen)
-                    popupList.IsOpen = false;
-            }
+            // Otherwise an item in the open list is pressed: the toggle and the list stay as they
+            // are, and the item is clicked on release in Thumb_PreviewMouseUp.
 
             // The event is computed
             e.Handled = true;
@@ -409,21 +408,23 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                // Handle the release of the event techniques
-                var btnPressed = e.OriginalSource as DependencyObject;
-                if (btnPressed != null)
+                var elementButton = FindPressedItem(e);
+                if (elementButton != null)
                 {
-                    var elementButton = btnPressed.FindVisualParent<McSplitButtonItem>();
-                    if (elementButton != null)
-                    {
-                        // DoClick does nothing for a disabled item.
-                        elementButton.DoClick();
-                    }
+                    // DoClick does nothing for a disabled item.
+                    elementButton.DoClick();
                 }
             }
 
             // The event is computed
             e.Handled = true;
         }
+
+        /// <summary>Finds the list item that contains the source of the event, or null.</summary>
+        private static McSplitButtonItem FindPressedItem(RoutedEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            return source == null ? null : source.FindVisualParent<McSplitButtonItem>();
+        }
     }
 }
